When a special adventure stage carries a drop table that ends up unregistered, or only partly registered, nothing says so. The stage simply has fewer drops or none, and whoever investigates cannot tell a bad table, a bad stage id, missing stage master data and unusable rows apart. Missing stage or boss master data is just as quiet: the screen shows blanks and zeros. Each of these cases should leave a warning in the log naming the stage, the cause and the offending id or row, without flooding the log on repeated reads. Results and fallbacks must stay as they are.

The drop handling in the constructor has several ways to lose data, and they all look the same from outside. If `GetIntArray2D` gives null, or `WorldStageId` is not positive, the combined condition is false and the block is skipped. If the id is positive but `getWorldStageMasterData` finds nothing, the constructor returns. If single rows come back null from `DropItem.CreateDropItemFromIntArray`, they are left out of the list. None of these paths leaves a trace, so a stage with missing drops gives no hint whether the response or the master data is at fault.

The two lazy lookups have the same gap. `StageMasterData` and `BossMasterData` return null when the manager finds nothing, and `WorldAreaId`, for one, then turns that into 0. The fallback is sensible for a screen that must keep drawing, but an id that points at no master record is a data mistake that somebody should hear about.

I want to report these cases, not turn them into exceptions. Stage objects are built from a lambda that receives the JSON and an index, so one throwing constructor would probably take down the parsing of the whole response over a single bad stage. Warnings keep the tolerant behaviour and add the missing information. `UnityEngine` is the natural home for that, so `Debug.LogWarning` is enough and no new dependency is needed.

All the messages need the same context: which kind of stage, which position, which world stage id. I put that into one private helper so that the individual messages only state their cause. It uses `GetType().Name` instead of the abstract `EventType`, because the helper also runs during base construction, and calling a subclass override before that subclass's constructor body has run is a habit I would rather not start here.

For the drop table I leave the existing condition alone and put the two reports ahead of it. A null table gets its own message. A non-positive id is reported only when the table has at least one row, since an empty table loses nothing. The master data failure gets its message just before the existing return, with the number of rows that go unregistered. Which rows are registered, and when, does not change.

Rejected rows are gathered and reported together after the loop, so a badly broken table costs one warning instead of one per row. Each entry gives the zero-based index and the numbers in the row, because the index alone would send the reader back to the raw response. A null row is written as the word null, so the describing step cannot fail by itself; what `DropItem` does with a null row is its own matter and stays as it is.

Take a `CollaboStageInfo` with stage number 2, stage id 1203 and the table [[1,50,3],[9,0,0]], and suppose the second row is one that `DropItem` rejects. Today the list holds one item and nothing is said. Afterwards the list still holds that one item, and the log has "CollaboStageInfo: stage 2 (world stage id 1203): 1 of 2 drop rows are not usable items and were skipped: #1 [9,0,0]". With the same table and stage id 0, nothing is registered either way, but the log now says that 2 drop rows came with a stage id that is not positive.

The getters need more care, because a failed lookup is not cached and is repeated on each access. A plain warning there would fire every time a screen reads the name or the stamina. For the stage a single flag is enough, since `WorldStageId` has a private setter and this class fills it once from the JSON. The boss id can be replaced through its setter, so I remember the last id reported instead: a different missing id is reported again, the same one in a row is not. The retry itself stays, so master data that arrives later is still picked up.

Ids of 0 or below are not reported by the getters. A boss id of 0 is what results when the stage master is absent, and a second warning about monster 0 would only hide the first. A stage with a drop table and no master data can produce two warnings, one for the unregistered drops and one when a property is first read; they describe different consequences, so I accept that.

A test should pin down that the registered drop list is identical with and without bad rows being reported, that several rejected rows give one warning, that reading a master-backed property twice warns once, and that assigning a second unknown boss id warns again. It still has to be checked whether the server sends an explicit null for "no drops" or uses placeholder rows on purpose; either would make a warning routine noise.

@@ -42,29 +42,51 @@
 		if(json.HasField("drop"))
 		{
 			int[][] insert = json.GetIntArray2D("drop");
+			if(insert == null)
+			{
+				LogStageWarning("the drop field could not be read as a table; no drops registered");
+			}
+			else if(WorldStageId <= 0 && insert.Length > 0)
+			{
+				LogStageWarning(string.Format("{0} drop rows came with a stage id that is not positive; no drops registered", insert.Length));
+			}
+
 			// Drops are registered only for a positive world stage id whose master data exists;
-			// otherwise the constructor returns without touching quest data.
+			// otherwise the constructor ends without touching quest data.
 			if(insert != null && WorldStageId > 0)
 			{
 				WorldStageMasterData worldStageMasterData = masterDataManager.Instance.getWorldStageMasterData(WorldStageId);
 				if(worldStageMasterData == null)
 				{
+					LogStageWarning(string.Format("world stage master data not found; {0} drop rows not registered", insert.Length));
 					return;
 				}
 
 				UserStageData nestStageData = new UserStageData(worldStageMasterData);
 
 				List<DropItem> dropItemList = new List<DropItem>();
+				List<string> skippedRows = new List<string>();
 
 				for(int i = 0; i < insert.Length; ++i)
 				{
 					// Rows that DropItem cannot turn into an item come back null and are skipped,
-					// so the list may be shorter than the JSON table.
+					// so the list may be shorter than the JSON table. They are reported together
+					// after the loop.
 					DropItem insertItem = DropItem.CreateDropItemFromIntArray(insert[i], 0);
 					if(insertItem != null)
 					{
 						dropItemList.Add(insertItem);
 					}
+					else
+					{
+						skippedRows.Add(string.Format("#{0} [{1}]", i, DescribeDropRow(insert[i])));
+					}
+				}
+
+				if(skippedRows.Count > 0)
+				{
+					LogStageWarning(string.Format("{0} of {1} drop rows are not usable items and were skipped: {2}",
+						skippedRows.Count, insert.Length, string.Join(", ", skippedRows.ToArray())));
 				}
 
 				nestStageData.m_dropItemList = dropItemList;
@@ -75,6 +97,20 @@
 				masterDataManager.Instance.worldQuestData.InsertUserStageData(WorldStageId, insertData, new Dictionary<int, int[]>());
 			}
 		}
+	}
+
+	/// <summary>
+	/// ステージを特定できる情報を付けて警告ログを出力する
+	/// </summary>
+	private void LogStageWarning(string message)
+	{
+		// Also called from the constructor, so only members set there before the first call are used.
+		Debug.LogWarning(string.Format("{0}: stage {1} (world stage id {2}): {3}", GetType().Name, StageNumber, WorldStageId, message));
+	}
+
+	private static string DescribeDropRow(int[] row)
+	{
+		return row != null ? string.Join(",", System.Array.ConvertAll(row, value => value.ToString())) : "null";
 	}
 
 	private enum StageStatus
@@ -151,11 +187,19 @@
 			if(_StageMasterData == null)
 			{
 				_StageMasterData = masterDataManager.Instance.getWorldStageMasterData(WorldStageId);
+
+				// The lookup repeats while it fails, but the failure is reported only once.
+				if(_StageMasterData == null && WorldStageId > 0 && !_IsStageMasterMissingReported)
+				{
+					_IsStageMasterMissingReported = true;
+					LogStageWarning("world stage master data not found; stage properties fall back to 0 or empty");
+				}
 			}
 
 			return _StageMasterData;
 		}
 	}
+	private bool _IsStageMasterMissingReported = false;
 
 	public int WorldAreaId { get { return StageMasterData != null ? StageMasterData.WorldAreaID : 0; } }
 	/// <summary>
@@ -205,12 +249,21 @@
 			// change the name, attributes or tribe already cached.
 			if(_BossMasterData == null)
 			{
-				_BossMasterData = masterDataManager.Instance.getMonsterMasterData(BossMonsterId);
+				int bossMonsterId = BossMonsterId;
+				_BossMasterData = masterDataManager.Instance.getMonsterMasterData(bossMonsterId);
+
+				// BossMonsterId can be replaced, so a different missing id is reported again.
+				if(_BossMasterData == null && bossMonsterId > 0 && bossMonsterId != _ReportedBossMonsterId)
+				{
+					_ReportedBossMonsterId = bossMonsterId;
+					LogStageWarning(string.Format("monster master data not found for boss id {0}; boss properties fall back to 0 or empty", bossMonsterId));
+				}
 			}
 
 			return _BossMasterData;
 		}
 	}
+	private int _ReportedBossMonsterId = 0;
 	private monsterMasterData _BossMasterData = null;
 
 	/// <summary>
